When a delayed decrease on a spray spot is cancelled by a new increase, a further decrease request made before the old delay runs out is silently lost, and nothing explains why the spot never falls. Have the console warn when this happens, naming the spot and its current intensity state, without flooding. Ordinary repeated requests should stay quiet, and spot behaviour should not change.

`IncreasingIntensity` cancels a pending decrease by setting `m_OnDone` on the delay timer to null, but it leaves the timer running. `DecreasingIntensity(float)` only looks at `IsStarted`, so it treats a cancelled delay exactly like a live one and does nothing. In the live case that is harmless, because the first request is still going to take effect. In the cancelled case no callback is left, so the new request disappears and the timer runs out with no effect. The existing comment, which says the first delay stands, is only right for the live case.

Take a spot that gets `DecreasingIntensity(2f)`, then `IncreasingIntensity(true)` half a second later, then `DecreasingIntensity(2f)` again half a second after that. Today the last call finds the timer started and returns without a trace, and about a second later the timer ends with a null callback. With the new branch the outcome for the spot is the same, but the last call produces one warning carrying the object's name, the requested delay of 2, the ratio, the increasing flag and the decrease rate. If instead `DecreasingIntensity(2f)` is simply called twice in a row, `m_OnDone` is still set on the second call, so it stays silent both before and after.

The callback itself is the right thing to test. A separate "cancelled" flag would have to be kept in step wherever the callback is cleared, while a null callback on a running timer already means that nothing will come of the delay. Stopping the timer on cancel, or restarting it on the new request, would cure the loss rather than report it, but it would also change when spots begin to fall, and minigame tuning may lean on that. I keep this to diagnostics, so the timing can be decided separately with evidence in hand. I also leave out a message for the live case, since that is normal use and would bury the interesting one.

The controller calls `DecreasingIntensity` on its current spot, and it probably can do so on many consecutive frames, so an unguarded warning could flood the console. One boolean limits it to a single warning per delay. It is cleared just before a new delay starts, so a later cancellation is reported again. Passing `this` as the log context lets someone click through to the object in the scene. `MorbotSpraySpot` overrides `DecreasingIntensity(float)`, so whether it gets the warning depends on its calling the base method, which still has to be checked.

A test should pin down that start, cancel and request again gives exactly one warning even when the last call is repeated, that two plain requests give none, and that a second cancelled delay warns afresh. It should also confirm that the dropped request still does not start a decrease. All of this assumes `IsStarted` turns false once a delay finishes, which is probably so, because otherwise a spot could only ever accept one delayed decrease.

@@ -59,6 +59,11 @@
     protected bool m_IntensityStop;
 
     protected Timer m_DecreasingDelayTimer = new Timer(0, false);
+    /// <summary>
+    /// Set once a dropped decrease request has been logged for the running delay; cleared when a
+    /// new delay starts.
+    /// </summary>
+    protected bool m_DroppedDecreaseReported;
 
     #endregion
 
@@ -131,7 +136,8 @@
     public virtual void IncreasingIntensity(bool force = false)
     {
         // Cancels a pending delayed decrease so it cannot switch the spot back to decreasing when
-        // the delay ends; the timer itself is not stopped here.
+        // the delay ends; the timer itself is not stopped here, so a decrease requested before it
+        // runs out is dropped and logged by DecreasingIntensity(float).
         m_DecreasingDelayTimer.m_OnDone = null;
         if (force || m_IntensityRatio > 0f)
         {
@@ -142,12 +148,33 @@
 
     public virtual void DecreasingIntensity(float startingDelay)
     {
-        // While a delay is already running, further calls are ignored and the first delay stands.
+        // While a delay is already running, further calls are ignored and the first delay stands,
+        // unless it was cancelled, in which case the request is lost.
         if (!m_DecreasingDelayTimer.IsStarted)
         {
+            m_DroppedDecreaseReported = false;
             m_DecreasingDelayTimer.m_OnDone = DecreasingIntensity;
             m_DecreasingDelayTimer.Start(startingDelay);
         }
+        else if (m_DecreasingDelayTimer.m_OnDone == null)
+        {
+            ReportDroppedDecrease(startingDelay);
+        }
+    }
+
+    /// <summary>
+    /// Warns only once per cancelled delay, since a caller may repeat its request every frame.
+    /// </summary>
+    protected void ReportDroppedDecrease(float startingDelay)
+    {
+        if (m_DroppedDecreaseReported)
+        {
+            return;
+        }
+        m_DroppedDecreaseReported = true;
+        Debug.LogWarning(string.Format(
+            "{0}: decrease request (delay {1}) dropped, a cancelled delay is still running. Ratio: {2}, increasing: {3}, decrease rate: {4}",
+            name, startingDelay, m_IntensityRatio, m_IntensityIncreasing, m_IntensityDecreaseRate), this);
     }
 
     protected virtual void DecreasingIntensity()
